The next-wave, next-stage, stage-clear and hero stat update broadcasts always go to alive units on TeamType.Left. Code that needs the other side to react to one of these moments has to fetch that team's units and loop over them itself, repeating work this class exists to do.

Callers should be able to say which team such a broadcast is for. Every existing call must keep compiling and keep reaching the Left team exactly as today, with the same log messages. Narrowing a stat update to one hero should also work for the chosen team. Stage failure stays as it is.

Four of the broadcasts here share one shape: log if logging is on, ask the unit manager for the alive units of TeamType.Left, then loop over them. In OnGotoNextWave, OnGotoNextStage, the OnHeroStatUpdate that takes a heroID, and OnStageClear, the team is a literal inside the GetAliveList call. None of them has a parameter that could change it, so the recipient side is fixed even though the manager plainly accepts a team as an argument.

That is a gap in the one thing this class is for. A mode that wants the opposing side to hear about a new wave, or to refresh its stats, can't use the relay. It would have to call GetAliveList with its own team and send Event_Battle_NextWave by hand, which puts a second copy of the fan-out somewhere else and skips the log line that goes with it. The literal is the whole cause; the loops themselves don't care whose units they walk.

I want the team to become something the caller may supply, with Left as what happens when nobody does. The file already shows how it likes to do this: the one-argument OnHeroStatUpdate simply calls OnHeroStatUpdate(rpg, 0). I follow that pattern, so each existing signature stays as a thin forwarder passing TeamType.Left, and the body moves to a form with a team parameter at the end. The fan-out then exists once per event, and the old entry point can't drift away from the new one.

An optional parameter defaulting to TeamType.Left would be shorter. I prefer forwarding because it leaves the present signatures in place as real methods, so anything that binds to them by their exact parameter list still works, and because it matches the neighbouring code. I also considered dropping the team argument and sending to everybody, the way OnStageFailed does with the GetAliveList that takes no argument, but that changes who reacts in every current battle, which is exactly what must not happen.

Take a battle with two alive Left units and three alive units on the other side. Today OnGotoNextWave(manager) logs its warning and sends Event_Battle_NextWave with a null payload to the two Left units, and there is no call that reaches the other three. Afterwards the same call forwards with TeamType.Left, logs the warning once and reaches the same two. Passing the other side's team makes GetAliveList return those three instead, and only they get the event. Nobody receives it twice, because each call asks for a single team.

The stat update needs a little more thought because it already has a second argument. I put the team third, after heroID, so OnHeroStatUpdate(rpg, 5) still means hero 5 on the Left team, and OnHeroStatUpdate(rpg, 5, team) means the unit with ID 5 on the given team. A two-argument form taking the player and a team is tempting, but a literal 0 converts implicitly to any enum in C#, and an overload pair of int and TeamType in the same position is confusing to read. A caller who wants a whole team can pass 0 for the hero, the same value the one-argument form already hands on.

Existing callers shouldn't notice anything. The wave-start states of the hero, mining and training modes pass just a unit manager, the stage-end states for arcade, campaign and explore do the same for a clear, and the game manager interface passes a player and a hero id. All of those argument lists still resolve to the signatures they use now. The log texts stay as they are too, so the team isn't mentioned in them; I'd rather leave that than alter messages for the default case.

OnStageFailed doesn't get a team. Its list already comes from the GetAliveList without an argument, so it isn't tied to Left, and giving it a team would be a way of narrowing it, which is a different wish. Its comment does contrast itself with the clear path by naming TeamType.Left, though, and that stops being accurate once the clear path can serve any team. The same goes for the summary at the top of the file, which says these events reach Left units only, and for the comments beside the wave and clear lists.

One thing still has to be checked before anyone uses the new forms in earnest: whether units on the other side handle the next-wave, next-stage and stage-clear events sensibly. Their state handling has probably only met these events on Left units so far. That is a matter for whoever opts in, since nothing sends to another team by default.

A test should pin the default first: with alive units on both teams, each existing call reaches every alive Left unit once and nobody else. Then the same four events with the other team given should reach only that team, and an empty team should simply send nothing, as the loop runs zero times. For stats, a hero id present on both teams is the useful case, because only the unit on the requested team should be touched.

@@ -1,8 +1,9 @@
 /*
  * Static relay of battle events to units. Each method logs when logging is enabled, fetches a list
  * of units from the unit manager, and then either sends a character state event to each unit or
- * calls a method on it. Wave, stage and stat events reach alive TeamType.Left units only. Stage
- * failure and unit creation use the GetAliveList overload that takes no argument. The death,
+ * calls a method on it. Wave, next-stage, stage-clear and stat events reach the alive units of one
+ * team, which is TeamType.Left unless the caller passes another. Stage failure and unit creation
+ * use the GetAliveList overload that takes no argument. The death,
  * knockback-end and airborne-end handlers look at the triggering unit's EnemyTeam, mostly to make
  * opposing units re-run BattleUtil.CheckTargetAndMoveTo. No state is kept between calls.
  */
@@ -41,13 +42,22 @@
         /// </summary>
         public static void OnGotoNextWave(UnitManager UnitManager)
         {
+            // Without an explicit team, only TeamType.Left is told.
+            OnGotoNextWave(UnitManager, TeamType.Left);
+        }
+
+        /// <summary>
+        /// 다음 웨이브로 이동 (팀 지정).
+        /// </summary>
+        public static void OnGotoNextWave(UnitManager UnitManager, TeamType team)
+        {
             // Logged as a warning rather than a plain log.
             if (GameApplication.LogRPGMessage)
                 UnityEngine.Debug.LogWarning("[UnitBroardCastEvent] OnGotoNextWave");
 
-            // Only alive units on TeamType.Left receive the next-wave event, and the event carries
-            // no payload.
-            List<AUnitBattle> units = UnitManager.GetAliveList(TeamType.Left);
+            // Only alive units on the given team receive the next-wave event, and the event
+            // carries no payload.
+            List<AUnitBattle> units = UnitManager.GetAliveList(team);
             for (int i = 0; i < units.Count; ++i)
             {
                 units[i].SendStateEvent(CharacterEventType.Event_Battle_NextWave, null);
@@ -58,12 +68,21 @@
         /// </summary>  
         public static void OnGotoNextStage(RPG_Player rpg)
         {
+            // Without an explicit team, only TeamType.Left is told.
+            OnGotoNextStage(rpg, TeamType.Left);
+        }
+
+        /// <summary>
+        /// 다음 스테이지 이동 (팀 지정).
+        /// </summary>
+        public static void OnGotoNextStage(RPG_Player rpg, TeamType team)
+        {
             if (GameApplication.LogRPGMessage)
                 UnityEngine.Debug.Log("[UnitBroardCastEvent] OnGotoNextStage");
 
             // This is the same fan-out as OnGotoNextWave, but the manager is reached through the
             // player and the next-stage event is sent.
-            List<AUnitBattle> units = rpg.UnitManager.GetAliveList(TeamType.Left);
+            List<AUnitBattle> units = rpg.UnitManager.GetAliveList(team);
             for (int i = 0; i < units.Count; ++i)
             {
                 units[i].SendStateEvent(CharacterEventType.Event_Battle_NextStage, null);
@@ -81,10 +100,19 @@
 
         public static void OnHeroStatUpdate(RPG_Player rpg, int heroID)
         {
+            // Without an explicit team, only TeamType.Left is updated.
+            OnHeroStatUpdate(rpg, heroID, TeamType.Left);
+        }
+
+        /// <summary>
+        /// 영웅 업데이트 (팀 지정).
+        /// </summary>
+        public static void OnHeroStatUpdate(RPG_Player rpg, int heroID, TeamType team)
+        {
             if (GameApplication.LogRPGMessage)
                 UnityEngine.Debug.Log("[UnitBroardCastEvent] OnHeroStatUpdate");
 
-            List<AUnitBattle> units = rpg.UnitManager.GetAliveList(TeamType.Left);
+            List<AUnitBattle> units = rpg.UnitManager.GetAliveList(team);
             for (int i = 0; i < units.Count; ++i)
             {
                 // With a positive heroID, only units whose Data.ID matches are updated; for
@@ -105,11 +133,20 @@
         /// </summary>
         public static void OnStageClear(UnitManager UnitManager)
         {
+            // Without an explicit team, only TeamType.Left is told.
+            OnStageClear(UnitManager, TeamType.Left);
+        }
+
+        /// <summary>
+        /// 스테이지 종료 (성공, 팀 지정)
+        /// </summary>
+        public static void OnStageClear(UnitManager UnitManager, TeamType team)
+        {
             if (GameApplication.LogRPGMessage)
                 UnityEngine.Debug.Log("[UnitBroardCastEvent] OnStageClear");
 
-            // This is the same Left-team-only fan-out as the wave and stage events.
-            List<AUnitBattle> units = UnitManager.GetAliveList(TeamType.Left);
+            // This is the same single-team fan-out as the wave and stage events.
+            List<AUnitBattle> units = UnitManager.GetAliveList(team);
             for (int i = 0; i < units.Count; ++i)
             {
                 units[i].SendStateEvent(CharacterEventType.Event_Battle_StageClear, null);
@@ -123,8 +160,8 @@
             if (GameApplication.LogRPGMessage)
                 UnityEngine.Debug.Log("[UnitBroardCastEvent] OnStageFailed");
 
-            // Unlike the clear path, this list is not filtered by TeamType.Left; the overload with
-            // no argument is used.
+            // Unlike the clear path, this list is not filtered by team; the overload with no
+            // argument is used.
             List<AUnitBattle> enemyArmys = UnitManager.GetAliveList();
             for (int i = 0; i < enemyArmys.Count; ++i)
                 enemyArmys[i].SendStateEvent(CharacterEventType.Event_Battle_StageFailed, null);
